The powder factor window can show figures that do not belong to the current pick. Clearing the pick leaves the last volume and mass in place, and so does switching to polygon mode with no polygon chosen. A calculation that fails, or that yields a value that is not a finite number, is not handled either. In all these cases the window should fall back to zero volume and mass, the existing "not available" text and no drawn shape, with the 3D view told to refresh. A failing calculation must still raise its error. A stale powder factor is easily taken for a real one.

The window keeps three pieces of result state: _RockVolume, _ExplosiveMass and the _Hull list. They only mean something together, as the answer for the holes or polygon picked at that moment. The present code treats them separately, and several paths let the answer outlive the question. That matters here because the powder factor is a figure people act on, and nothing on screen says it is old.

Reset is the clearest case. It empties _CornerHoles, drops _Polygon and clears _Hull, and its own comment states that volume and mass are not changed. Take a stored volume of 60 and a mass of 120. After Reset those two numbers are still there, so the next refresh of the labels works out 120 / 60 and shows "2.00" for a pick that no longer exists. With both set to zero, the existing near-zero check on _RockVolume takes over and the label shows stPowderFactorCalcNotAvailable, while mass and volume read as zero.

Mode4Calc has the same gap. It clears the corner holes and then calls the calculator only if _Polygon is set. With no polygon there is no other branch, so the figures and the hull from hole mode stay, under a mode they were never calculated for. With the same 60 and 120, the window still offers "2.00" and the hull is still drawn. An else branch that clears the result makes this an honest empty state. Once a polygon is picked, the calculator runs as it does now.

The third gap is a calculator call that throws. It receives _Hull and writes straight into the two fields through out parameters, so an exception can leave the hull partly filled and one number new while the other is old. Even if nothing has been written, the labels still show the previous result. I don't know which exceptions the blast's implementation raises, so I have no grounds for treating some as harmless.

For that reason I don't swallow the exception. Turning every failure into the "not available" text would hide programming errors, such as a missing Blast, behind a message that also covers an empty pick. What I want is a catch that clears the result, refreshes the labels, posts NotificationVoidCalcChanged so the shape can be redrawn, and then rethrows with a bare throw. Whoever sees the exception today still sees the same one with its stack trace, but the window behind it no longer claims a valid figure.

The last gap is numeric. UpdateScreenData guards the division with Math.Abs(_RockVolume) < 0.000001. A NaN volume makes that comparison false, so the code goes on to the ratio and the label reads "NaN". An infinite volume also passes, and 120 over infinity comes out as "0.00", which is worse because it looks like a real answer. I could widen the condition in UpdateScreenData, but the volume or mass label would still print the bad number. Checking both values straight after the calculator returns and clearing the whole result covers all three labels, and the existing zero test does the rest.

Both modes need the same treatment, so it belongs in one helper around the call. I considered a helper that takes the coordinates, but Mode2Calc passes a lazy projection and Mode4Calc passes CoordsList, and I would have to commit to a common type for the two. Passing the call itself as an Action leaves both argument lists exactly as they are. The out arguments are fields, so they can be used inside the lambda without trouble. Clearing gets its own small method too, shared by Reset, Mode4Calc and the helper, and it empties the existing _Hull instance instead of replacing it, since the drawing code probably reads that same list.

Emptying the hull on a mode switch has one consequence. The checkEdit3 handler recalculates without telling anybody, which does little harm while the old shape stays put, but now the shape disappears and the 3D view has to hear about it. Posting NotificationVoidCalcChanged after DoCalculation in that handler covers the switch to polygon mode. It also fires when switching away, where at most it costs an extra redraw.

Successful, finite calculations keep their numbers, because the helper only runs the call and looks at what comes back. The tests create the form with a Blast, send it a NotificationSelectionChanged and read private fields by name, so I leave the existing field names alone. A volume that really is zero keeps its mass, since zero is finite and is not cleared.

A test should pin down each path. After a good result, Reset and an empty polygon mode should both leave zero volume and mass, an empty _Hull and the "not available" text. A Blast whose calculator fills part of the hull and then throws should let that same exception out and leave the same empty state. One that returns NaN for volume, and one that returns infinity, should never reach the ratio. An ordinary 120 over 60 should still read "2.00".

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Volume and mass stay in stored units and are converted only when written to the labels.
+        /// Both are zero while there is no valid result for the current pick.
         /// </summary>
         double _RockVolume;
 
@@ -160,6 +161,9 @@
         private void checkEdit3_CheckedChanged(object sender, EventArgs e)
         {
             DoCalculation();
+            // Entering polygon mode without a polygon empties the hull, so views that show it have
+            // to redraw.
+            NotificationMgr.PostNotification(new NotificationVoidCalcChanged());
             UpdateEnableState();
         }
 
@@ -173,13 +177,24 @@
         }
 
         /// <summary>
-        /// Clears the inputs and the hull. The stored volume and mass are not changed here.
+        /// Clears the inputs together with the result that was calculated from them.
         /// </summary>
         void Reset()
         {
             _CornerHoles.Clear();
             _Polygon = null;
+            ClearResult();
+        }
+
+        /// <summary>
+        /// Drops hull, volume and mass together, so that no part of an old result stays behind.
+        /// The zero volume makes UpdateScreenData show the "not available" text.
+        /// </summary>
+        void ClearResult()
+        {
             _Hull.Clear();
+            _RockVolume = 0;
+            _ExplosiveMass = 0;
         }
 
         /// <summary>
@@ -228,8 +243,9 @@
             labelExplosiveMass.Text = UnitsMgr.Convert(_ExplosiveMass, UnitType.DeckWeight).ToString("f3");
             labelRockVolume.Text = UnitsMgr.Convert(_RockVolume, UnitType.Volume).ToString("f3");
 
-            // A near-zero volume shows a message instead of dividing. Otherwise the ratio is mass
-            // over volume in stored units, e.g. 120 / 60 gives "2.00".
+            // A near-zero volume, which includes a cleared result, shows a message instead of
+            // dividing. Otherwise the ratio is mass over volume in stored units, e.g. 120 / 60
+            // gives "2.00".
             if (Math.Abs(_RockVolume) < 0.000001)
                 labelPowderFactor.Text = strResources.stPowderFactorCalcNotAvailable;
             else
@@ -257,13 +273,13 @@
         {
             _Polygon = null;
             // The hole coordinates are passed as a lazy projection, and the out parameters
-            // overwrite volume and mass on every call.
-            _Blast.PowderFactorCalculator(_CornerHoles.Select(x => x.Coords), _Hull, out _RockVolume, out _ExplosiveMass);
-        }
-
-        /// <summary>
-        /// Polygon mode discards the corner holes. With no polygon picked, volume, mass and hull
-        /// keep their previous values.
+            // overwrite volume and mass on every call that returns.
+            RunCalculator(() => _Blast.PowderFactorCalculator(_CornerHoles.Select(x => x.Coords), _Hull, out _RockVolume, out _ExplosiveMass));
+        }
+
+        /// <summary>
+        /// Polygon mode discards the corner holes. With no polygon picked there is nothing to
+        /// calculate, so any result left from hole mode is cleared.
         /// </summary>
         private void Mode4Calc()
         {
@@ -272,9 +288,39 @@
             _CornerHoles.Clear();
             if (_Polygon != null)
             {
-                _Blast.PowderFactorCalculator(_Polygon.CoordsList, _Hull, out _RockVolume, out _ExplosiveMass);
-            }
-        }
+                RunCalculator(() => _Blast.PowderFactorCalculator(_Polygon.CoordsList, _Hull, out _RockVolume, out _ExplosiveMass));
+            }
+            else
+                ClearResult();
+        }
+
+        /// <summary>
+        /// Runs one calculator call and leaves either a complete, finite result or none at all. An
+        /// exception from the calculator still reaches the caller.
+        /// </summary>
+        private void RunCalculator(Action aCalculation)
+        {
+            try
+            {
+                aCalculation();
+            }
+            catch
+            {
+                // Hull, volume and mass may be half written or left from the previous pick, so
+                // they are dropped from the labels and the view before the error goes on.
+                ClearResult();
+                UpdateScreenData();
+                NotificationMgr.PostNotification(new NotificationVoidCalcChanged());
+                throw;
+            }
+
+            // NaN and infinity would pass the near-zero check in UpdateScreenData and be shown as
+            // if they were a result.
+            if (IsNotFinite(_RockVolume) || IsNotFinite(_ExplosiveMass))
+                ClearResult();
+        }
+
+        private static bool IsNotFinite(double aValue) => double.IsNaN(aValue) || double.IsInfinity(aValue);
 
         /// <summary>
         /// Draws the hull as a stippled blue fill with an outline on top. Coordinates are taken
